Each side of the tie-break bar is drawn from a single piece of artwork. When a side's share of the screen is wider than that artwork, the bar asks for more of the picture than exists, and the enemy side is positioned from whatever width comes back. On wide displays or lopsided scores, that puts the look of the bar and the place where the two sides meet at risk. Each side should fill its whole share using only its own artwork at normal size, and the sides should always meet at the reported center. Bars that already fit must look the same.

The bar splits its total width by `center_rate`. The left side gets `center_offset`, which is `base_width * center_rate`, and the enemy side gets `base_width * (1f - center_rate)`. Each share is divided by the pixel width of that side's art to give `visible_rate`, the art is clipped to that rate, and one rectangle is drawn from the result.

The weakness is that nothing keeps `visible_rate` at or below 1. The rate passed to `SetCenterRate` is limited, but this is a different ratio: it compares a share of the screen with the width of a picture, and it passes 1 as soon as the share is the wider of the two. A clip of more than the whole picture has no sensible meaning. Either the clip helper extrapolates, and the texture coordinates run past the sprite into whatever lies next to it in the atlas, or it caps, and the rectangle comes out narrower than the share. I would have to check which of these it does, but I don't want the bar to depend on either.

The second half of the problem is that the error spreads. The enemy bar starts at `left_top.x + frame.pixel.x - 2`, where `frame` is by then the clipped version, while `mCenterPosX` is computed from `center_offset`. The two agree only if the clipped width equals the share exactly. If the clip caps, the enemy bar starts too far left while the reported center stays put. `TieBattle` places its actors from `GetCenterPosX`, so they would stand away from the visible seam.

Take a `base_width` of 1000, `left_top.x` at -500, both pictures 640 wide and a rate of 0.9. The left share is 900 and `visible_rate` is 1.40625, well past the end of the art. The reported center is 400. If the clip caps at the full picture, the frame ends at 140 and the enemy bar starts at 138 and runs 100 units, so the right part of the screen is left bare. If it extrapolates, the geometry holds, but 260 units of the frame are sampled from outside the sprite.

The fix is to fill each share with as many copies of the art as it needs, none of them clipped to more than a rate of 1. With the same numbers, the left side gets a full copy 640 wide at x = -240, ending at the center at 400, and then a copy clipped to 260 units, a rate of 0.40625, at x = -500. The enemy side needs 100 units, so it gets one clipped copy starting at 398, which is the same 2-unit overlap as today, measured from the reported center.

The obvious alternative is to cap the rate and stretch the picture over the share, much as the shadow is stretched over `base_width`. I prefer repeating. The center moves while the battle plays, so a stretched picture would visibly change scale as soon as its share outgrew it, whereas repeated art stays at its own size and slides with the center, just as the clipped art does now. The cost is that a join between copies can show if the pictures are not drawn to repeat, so someone should look at the real art on a wide display.

The direction matters. The frame is clipped with `CreateClipAnchorRight` and the enemy bar with `CreateClipAnchorLeft`, so each side keeps the edge that touches the center. I lay the copies from the center outward for the same reason: the picture at the seam is always whole unless the entire share is narrower than the art, and the clipped copy ends up at the outer end. Both sides follow the same steps apart from direction, so one `AddBarPart` serves them both.

Shares that fit must not change. At a rate of 0.5 in the same example, each share is 500 and the clip rate is 0.78125. The left side is one rectangle at -500, 500 wide, under both the present lines and the new ones, and the enemy bar starts at -2 in both, provided the clip scales the pixel width by the rate. Depths of 0.1 and 0.0 stay, and every copy takes the same alpha, so a fade treats them evenly.

The ends of the range need care. A share of 0 must draw nothing, which covers the frame at rate 0 and the enemy bar at rate 1; a loop that runs only while some width remains does that without separate checks. Each pass subtracts the full art width rather than the drawn width, so a share that fits ends after one pass with no rounding sliver. Art with zero width would never use up the share, so the loop also requires a positive width.

A test should pin down the rectangles for a share below, equal to and above the art width: one, one and two respectively for the numbers here. It should also check that no clip rate exceeds 1, that the copies of one side meet without gaps, and that the enemy bar begins 2 units left of `GetCenterPosX` at every rate below 1. The opening comment describes the left side as simply clipped, so it has to mention the repetition too.

@@ -1,6 +1,8 @@
 /*
  * Draws the tie-break bar as one mesh that is rebuilt on every change: a shadow strip across the
- * screen, the left frame clipped to center_rate of the width, and the enemy bar filling the rest.
+ * screen, the left frame covering center_rate of the width, and the enemy bar covering the rest.
+ * Each side is clipped to its share, or repeated outward from the center when the share is wider
+ * than its artwork.
  * Awake builds a transparent-material mesh holding a zero-alpha placeholder. SetAlphaRate and
  * SetCenterRate each clamp and store their value, then SyncMesh redraws everything and refreshes
  * mCenterPosX for GetCenterPosX.
@@ -28,6 +30,39 @@
 	#endregion
 	#region private functions
 
+	/// <summary>
+	/// Fills width units to the right of left with copies of art at its own size. The copies are laid
+	/// from the center side outward, so only the outermost one is clipped.
+	/// is_anchor_right is true when the center is at the right end of the part.
+	/// </summary>
+	private void AddBarPart(MeshCreator mesh, UVData art, float left, float width, float z, bool is_anchor_right, byte alpha)
+	{
+		float art_width = art.pixel.x;
+		float remaining = width;
+		while(remaining > 0 && art_width > 0)
+		{
+			float piece_width = Mathf.Min(remaining, art_width);
+			float visible_rate = piece_width / art_width;
+			UVData piece;
+			float piece_x;
+			if(is_anchor_right)
+			{
+				piece = UVData.CreateClipAnchorRight(art, visible_rate);
+				piece_x = left + (remaining - piece_width);
+			}
+			else
+			{
+				piece = UVData.CreateClipAnchorLeft(art, visible_rate);
+				piece_x = left + (width - remaining);
+			}
+			mesh.AddRectangleXY(new Vector3(piece_x, piece.pixel.y * -0.5f, z), piece_width, piece.pixel.y);
+			mesh.AddRectangleUV(piece);
+			mesh.AddRectangleColor(new Color32(255,255,255,alpha));
+			// The full art width is subtracted, so the clipped copy is always the last one.
+			remaining -= art_width;
+		}
+	}
+
 	private void ApplyBattleBar(MeshCreator mesh, AtlasLoader atlas, float center_rate, byte alpha)
 	{
 		Vector3 left_top = Const.anchorLeftTopMainCamera;
@@ -51,31 +86,15 @@
 		float center_offset = base_width * center_rate;
 		{
 			mCenterPosX = (left_top.x + center_offset);
-			float visible_rate = center_offset / frame.pixel.x;
-			// frame is replaced by its clipped version, so the enemy bar below starts at the
-			// clipped frame's right end, overlapping it by 2 units.
-			frame = UVData.CreateClipAnchorRight(frame, visible_rate);
-			if(center_offset > 0)
-			{
-				mesh.AddRectangleXY(new Vector3(left_top.x			, frame.pixel.y * -0.5f, 0.1f)
-									,frame.pixel.x					,frame.pixel.y						);
-				mesh.AddRectangleUV(frame);
-				mesh.AddRectangleColor(new Color32(255,255,255,alpha));
-			}
+			AddBarPart(mesh, frame, left_top.x, center_offset, 0.1f, true, alpha);
 		}
 
 		{
 			float enemy_center_offset = base_width * (1f - center_rate);
 			// At rate 1 this is 0 and no enemy bar is drawn; at rate 0 the frame is the part
 			// skipped.
-			if(enemy_center_offset > 0)
-			{
-				float visible_rate = enemy_center_offset/enemy_bar.pixel.x;
-				enemy_bar = UVData.CreateClipAnchorLeft(enemy_bar, visible_rate);
-				mesh.AddRectangleXY(new Vector3(left_top.x + frame.pixel.x - 2, enemy_bar.pixel.y * -0.5f, 0.0f), enemy_bar.pixel.x, enemy_bar.pixel.y);
-				mesh.AddRectangleUV(enemy_bar);
-				mesh.AddRectangleColor(new Color32(255,255,255,alpha));
-			}
+			// The enemy bar starts at the center, overlapping the frame's right end by 2 units.
+			AddBarPart(mesh, enemy_bar, mCenterPosX - 2, enemy_center_offset, 0.0f, false, alpha);
 		}
 
 	}
